Registering the LCS engine is all or nothing today. Setup code that only needs to read LCS data still gets the insert, update and delete commands placed in its container, where anything can resolve and run them. We want that setup code to be able to ask for the LCS engine without its write commands. Read access must work as before, and callers that ask for nothing special must keep every registration they have now.

UseDataLayerLCSEngine takes only the dependency factory, so a caller has no say in what it registers. Once the configuration check lets it through, it registers LCSSelect and then carries straight on to LCSInsert, the updates and LCSGroupDelete before it returns the factory. A component that only reads LCS data therefore ends up with a container that can also hand out LCSSystemUnlockItemUpdate or LCSGroupDelete. The select and the write commands are already separate registrations under separate service types, so the split exists in the code. What is missing is a way to ask for one side of it.

I add an optional boolean, includeWriteCommands, defaulting to true. I prefer that to a second public-looking method for reading only, because such a method would have to repeat the configuration check and the select registration, and the two could drift apart. A finer choice, with a switch per insert, update and delete, is also possible, but nothing here suggests a need to allow updates while refusing deletes. One flag matches the distinction between reading and writing.

The write registrations move into a private RegisterWriteCommands, called only when the flag is true. A bare early return after the select would be shorter, but anything later appended at the bottom of the method would then silently disappear for read-only callers, even if it had nothing to do with writing. With a named method, whoever adds the next command has to decide which side it belongs on. The helper does not need to return the factory, since the internal entry point still does that for chaining.

Take a configuration that passes the check. Today UseDataLayerLCSEngine() registers LCSSelect, LCSInsert, the updates and LCSGroupDelete. Under the new lines the same call gives the same registrations, with the same names and in the same order, because the default is true. With includeWriteCommands: false, which cannot be expressed today, LCSSelect is registered as usual, and then the method returns the factory without LCSInsert, LCSSystemUnlockItemUpdate or LCSGroupDelete. If the configuration does not pass the check, nothing is registered whatever the flag says, and the parameter's comment should not suggest otherwise.

The awkward case is the provider. It probably resolves its commands by name when a write is requested, in which case a write through it in a read-only setup fails at resolution. That seems the right outcome, but it still has to be checked that the provider does not ask for write commands while it is being constructed, since that would break reading too. The method is also internal, so the flag serves setup code in the same assembly; passing it on from a wider entry point is a separate decision. Ordinary calls without the argument compile unchanged.

A test should pin down both values against a factory whose configuration passes the check. The default must still yield the select, insert, update and delete registrations under their full type names, and false must yield the select but none of the others. A third case, false with a configuration that fails the check, should show that nothing is registered. The comment at the top of the file also needs a sentence on the option, because it describes what the method registers.

@@ -4,6 +4,9 @@
  * its class's full type name. The method repeats the Mistic check from UseDataLayerMistic, so when
  * reached through that method the check passes. Called on its own, it registers nothing unless the
  * Use list names Mistic.
+ *
+ * The insert, the updates and the delete can be left out by passing includeWriteCommands: false,
+ * for setups that only read LCS data.
  */
 using System.Linq;
 using Braroro.Elvovia.Libs.DependencyInjection;
@@ -18,7 +21,18 @@
 {
     internal static class DependencyFactoryExtensions
     {
-        internal static IDependencyFactory UseDataLayerLCSEngine(this IDependencyFactory dependencyFactory)
+        /// <summary>
+        /// Registers the LCS engine part of the data layer.
+        /// </summary>
+        /// <param name="dependencyFactory">The factory that receives the registrations.</param>
+        /// <param name="includeWriteCommands">
+        /// True to register the insert, update and delete commands as well. False to leave them out,
+        /// so that resolving one of them from this factory does not find a registration made here.
+        /// </param>
+        /// <returns>The same factory, for chaining.</returns>
+        internal static IDependencyFactory UseDataLayerLCSEngine(
+            this IDependencyFactory dependencyFactory,
+            bool includeWriteCommands = true)
         {
             var useConfig = dependencyFactory.Resolve<IDatabaseUseConfig>();
 
@@ -34,6 +48,20 @@
             // Queries
             dependencyFactory.RegisterType<IQuery<LCSDTO>, LCSSelect>(typeof(LCSSelect).FullName);
 
+            // Inserts, updates and deletes
+            if (includeWriteCommands)
+                RegisterWriteCommands(dependencyFactory);
+
+            // Return
+            return dependencyFactory;
+        }
+
+        /// <summary>
+        /// Registers every command that changes LCS data. New write commands belong here, so that
+        /// read-only setups do not receive them.
+        /// </summary>
+        private static void RegisterWriteCommands(IDependencyFactory dependencyFactory)
+        {
             // Inserts
             dependencyFactory.RegisterType<IInsertCommand<LCSSystemDTO>, LCSInsert>(typeof(LCSInsert).FullName);
 
@@ -48,9 +76,6 @@
 
             // Deletes
             dependencyFactory.RegisterType<IDeleteCommand<LCSGroupDto>, LCSGroupDelete>(typeof(LCSGroupDelete).FullName);
-
-            // Return
-            return dependencyFactory;
         }
     }
 }
